Adding a member to a type can put the text in the wrong place or lose it. If the member to insert before lives in another file of a partial type, its line number is applied to the file being changed. If it has no position at all, the operation fails with a null reference. In both cases the new member should go to the end of the type. When the type declaration itself has no position, a class's only or first member in this file should also work as the place to insert after. If no member in this file can serve, the operation should fail with the existing "Cannot insert member" error instead of silently adding nothing.

The job here is to turn "add this text to this type" into a line and column in one particular document. GetNewMemberRegion has three answers: before a given member, at the end of the type declaration, or after the last member that lies in the same project file. The declaration is looked up by projectFile.FullName, so that part is tied to the right file. The first answer is not tied to it, and the third gives up too early.

The first branch asks only whether memberToInsertBefore is null. If it is set, its Region is cloned, the column is set to 1, and that region is returned. Nothing compares the member's own file with projectFile. For a type held in a single file this is harmless. For a partial type it is not, because a region is a pair of line and column numbers that means something only in the file it was taken from.

Take a type with parts in A.cs and B.cs, with A.cs being changed and the given member starting at 40:9 in B.cs. The present code produces 40:1 and uses it in A.cs. Line 40 there can be the middle of a method body or belong to a different type. If A.cs is shorter than that, the editor probably refuses the position. Either way the result has nothing to do with what the caller asks for.

Under the new condition the same input is refused as an insertion point, since the two full names differ, and the chain moves on to the declaration's own region in A.cs. The text lands at the end of that part of the type. A member has to go somewhere in the requested file, and the end of the type is already where it goes when no member is given, so I prefer that to an exception. The order hint is lost, but the code is valid.

The check must not turn away callers that work today. ClassInfo builds this command both with and without a member to insert before, and I expect most of those members to sit in the file being changed. So CanInsertBefore refuses a member only when it has no region or is known to belong elsewhere. A member whose ProjectFile is null stays accepted, as it is now, because I have no evidence that it is in another file.

For the comparison I use FullName and not reference equality. The declaration lookup is keyed by full name, so two objects describing the same file should count as the same file here too. I ignore case because these are file paths in a Windows IDE, and a difference in casing should not push a member to the end of the type. A mistaken refusal would silently change placement for a working caller, so I lean towards accepting.

A given member without a region is the neighbouring case. Today memberToInsertBefore.Region.Clone() dereferences null there and the operation dies with a NullReferenceException. The fallback loop already treats a missing region as "cannot be used", so I apply the same meaning to the given member. It then falls through to the end of the type like a member from another file, with no separate handling.

Once the given member can be refused, the text handling has to change with it. AddMemberInIDEDocument currently chooses the newlines by testing memberToInsertBefore for null a second time. With a refused member that test would still say "before a member" and add only a trailing newline, while the position is at the end of the type. The new text would then be glued to whatever precedes the closing brace and would rely on the formatter to separate them.

I could return a flag beside the region, but GetNewMemberRegion already takes memberText by ref and already adds a newline in one branch. Letting it own all the wrapping is simpler: the branch that picks the place also shapes the text, and the two cannot disagree. AddMemberInIDEDocument then just inserts what it receives. The resulting strings stay the same for the existing routes: text plus a newline before a member, a newline on both sides at the end of the declaration, and two leading newlines plus one trailing after the last member. That last one comes today from the prefix and the later wrapping combined.

The third branch runs when the declaration has no region. It throws when the collection is null or holds one member or fewer, and its loop stops at i > 0, so index 0 is never considered. With a single member ending at 14:4 in this file, the present code throws although 14:4 is a perfectly good place. The new scan goes down to index 0, finds that member and returns 14:4, with the text starting after a blank line.

With two members, the first in this file and the second in another, the present loop looks only at index 1, rejects it and ends with a null region, so no text is inserted. The new scan reaches index 0 and uses it. If neither is in this file, the present result is again null, while a one-member class in the same position gets the exception. That difference depends only on the count, which is no reason to report one and hide the other, so both now throw the existing CirCorrectException with the same message.

I keep the backward order instead of picking the member with the greatest end line. The present comment says the direction is there to skip members discovered outside the syntax tree, and a search by position could bring one of those back in. Going backward and only extending the range to index 0 means every class that resolves today resolves to the same member. Index 0 is used only where the present code finds nothing. The scan also keeps its own reference comparison on ProjectFile for the same reason.

The signatures of the constructors and of AddMemberInIDEDocument stay put, which matters because SaveImplementInterfaceCommand calls the static method directly. What such a caller can newly notice is the exception where nothing was inserted before. It should still be checked that callers treat CirCorrectException from this path as a failed operation; since the same branch already throws it for small classes, that is probably the case. A type with no declaration region that is not an IClassInterface still yields null. The comments that describe a given member as always winning need correcting too.

Tests should pin the position and the text together, since that pairing is what goes wrong. The useful cases are a given member in the same file, one in another file, one with no region and one with no project file. For a declaration without a region, I want a single member in this file, only the first of two in this file, and none in this file, the last expecting the exception. The same-file case should also use a path differing only in casing, to hold the comparison where I want it.

@@ -2,9 +2,10 @@
  * Inserts a member's source text into a type declaration inside an open IDE text document, then
  * reformats the inserted span and records an output line. ProcessCommand passes the fields set by
  * the constructors to the static AddMemberInIDEDocument, which asks GetNewMemberRegion for the
- * insertion point; that method may also prefix the text through its ref parameter. The text goes
- * before a given member if one is set, otherwise at the end of the type declaration, otherwise
- * after the last member of the class that lies in the same project file.
+ * insertion point; that method also adds the newlines the chosen place needs through its ref
+ * parameter. The text goes before a given member if one is set and usable in this file, otherwise
+ * at the end of the type declaration, otherwise after the last member of the class that lies in
+ * the same project file.
  */
 using System;
 using System.Collections.Specialized;
@@ -27,8 +28,8 @@
 		private IType _type;
 		private string _memberText;
 		/// <summary>
-		/// When null, the new member is placed at the end of the type instead of before an existing
-		/// member.
+		/// When null, without a region or located in another file of the type, the new member is
+		/// placed at the end of the type instead of before an existing member.
 		/// </summary>
 		private IMember _memberToInsertBefore;
 
@@ -69,7 +70,8 @@
 		/// <param name="type">Type to add member.</param>
 		/// <param name="memberText">Text to add in the type.</param>
 		/// <param name="projectFile">Project file.</param>
-		/// <param name="memberToInsertBefore">Member to insert the new member before.</param>
+		/// <param name="memberToInsertBefore">Member to insert the new member before. When it lies in
+		/// another file than projectFile, the new member goes to the end of the type.</param>
 		public SaveAddMemberCommand(IType type, string memberText, IProjectFile projectFile, IMember memberToInsertBefore) :
 			this(type, memberText, projectFile)
 		{
@@ -112,13 +114,8 @@
 
 					try
 					{
-						// Before an existing member the text only needs a trailing newline so that
-						// member starts on its own line; at the end of a type it is wrapped in
-						// newlines on both sides.
-						if(memberToInsertBefore != null)
-							memberText += Environment.NewLine;
-						else
-							memberText = Environment.NewLine + memberText + Environment.NewLine;
+						// GetNewMemberRegion has already added the newlines that the chosen place
+						// needs, so the text is inserted as it is.
 
 						SaveDocumentIDEHelperDecoratorProxy.InsertTextInRegion(textDocument, editPoint, memberText);
 
@@ -142,8 +139,42 @@
 		}
 
 		/// <summary>
-		/// Returns null when the type has no declarations or none keyed by this file's full name;
-		/// memberText is passed by ref so the fallback branch can prefix a newline.
+		/// Tells whether new text can be placed before the member in the given file. The region of a
+		/// member from another file of a partial type has no meaning in this one.
+		/// </summary>
+		private static bool CanInsertBefore(IMember member, IProjectFile projectFile)
+		{
+			if(member == null || member.Region == null)
+				return false;
+			// Only a member known to lie elsewhere is refused; one without a file is accepted.
+			return member.ProjectFile == null ||
+				String.Equals(member.ProjectFile.FullName, projectFile.FullName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the last member of the collection that lies in the given file and has a region, or
+		/// null when there is none.
+		/// </summary>
+		private static IMember GetLastMemberInFile(MemberCollection members, IProjectFile projectFile)
+		{
+			if(members != null)
+			{
+				// for skipping the out syntax tree discovered members move backward in collection
+				for(int i = members.Count-1; i >= 0; i--)
+				{
+					IMember member = members[i];
+					if(member.ProjectFile == projectFile && member.Region != null)
+						return member;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null when the type has no declarations or none keyed by this file's full name.
+		/// Throws when the declaration has no region and no member of the class in this file can
+		/// serve as the insertion point. memberText is passed by ref so that the branch choosing the
+		/// place also adds the newlines which that place needs.
 		/// </summary>
 		private static IRegion GetNewMemberRegion(IType type, IProjectFile projectFile, IMember memberToInsertBefore, ref string memberText)
 		{
@@ -153,12 +184,15 @@
 				ITypeDeclaration typeDeclaration = type.TypeDeclarations[projectFile.FullName];
 				if(typeDeclaration != null)
 				{
-					if(memberToInsertBefore != null)
+					if(CanInsertBefore(memberToInsertBefore, projectFile))
 					{
 						// Column 1 puts the text at the start of the member's line, before its
 						// indentation; a member starting at 40:9 gives an insertion point of 40:1.
 						regionToInsert = memberToInsertBefore.Region.Clone();
 						regionToInsert.StartColumn = 1;
+						// A trailing newline is enough for the existing member to start on its own
+						// line.
+						memberText += Environment.NewLine;
 					}
 					else if(typeDeclaration.Region != null)
 					{
@@ -172,31 +206,22 @@
 							regionToInsert.StartColumn = 1;
 						else
 							regionToInsert.StartColumn -= 1;
+						memberText = Environment.NewLine + memberText + Environment.NewLine;
 					}
 					else
 					{
 						IClassInterface classInterface = type as IClassInterface;
 						if(classInterface != null)
 						{
-							MemberCollection members = classInterface.InnerMembers;
-							// At least two inner members are required, because the backward scan
-							// below never reaches index 0.
-							if(members == null || members.Count <= 1)
+							IMember lastMember = GetLastMemberInFile(classInterface.InnerMembers, projectFile);
+							if(lastMember == null)
 								throw new CirCorrectException("Cannot insert member because there is no type declaration.");
-							int memberCount = members.Count;
-							// for skipping the out syntax tree discovered members move backward in collection
-							for(int i = memberCount-1; i > 0; i--)
-							{
-								IMember member = members[i];
-								if(member.ProjectFile == projectFile && member.Region != null)
-								{
-									regionToInsert = member.Region.Clone();
-									regionToInsert.StartLine = regionToInsert.EndLine;
-									regionToInsert.StartColumn = regionToInsert.EndColumn;
-									memberText = Environment.NewLine + memberText;
-									break;
-								}
-							}
+							regionToInsert = lastMember.Region.Clone();
+							regionToInsert.StartLine = regionToInsert.EndLine;
+							regionToInsert.StartColumn = regionToInsert.EndColumn;
+							// The first newline ends the last member's line, the second leaves a
+							// blank line before the new member.
+							memberText = Environment.NewLine + Environment.NewLine + memberText + Environment.NewLine;
 						}
 					}
 				}
